The local chat block list can drift from what the server has confirmed. A list reply overwrites everything, so a block or unblock confirmed while that request was open is undone, and a blocked player's messages reappear. An older list reply can also overwrite a newer one, and blocking someone already listed adds a second entry. Confirmed changes should survive a late list reply for the same player account, an outdated list should be ignored while its completion callback still runs, and blocking again should refresh the existing entry in place. Requests and notifications stay as they are.

The local list is written from three places, and each one trusts that its own reply is the latest word. The list callback assigns playerBlockList straight from the "player" entries of the reply. The add callback appends an entry, and the delete callback removes every entry with the returned id. Nothing in these lines makes one request wait for another, and nothing records which reply describes the newer state.

The list reply is the dangerous one because it replaces everything. It describes the server at some moment after the request is sent, and that moment may come before a block the server confirms while the reply is still travelling. When the older picture lands last, the assignment discards the confirmed block. The player has probably already seen the toaster and the refreshed view by then, so the entry disappears with no sign of it.

Take an example with an empty list. A list request goes out, then the block of player 2 is confirmed, then the list reply arrives holding only player 7. Under the present lines the add callback gives a list of 2, and the assignment turns it into a list of 7 alone, so player 2 counts as not blocked. Under the new lines the reply is taken as the base and the confirmed block is put back on top, which gives 7 followed by 2.

The mirror case is an unblock. Suppose the list holds 2 and 7, a list request is open, and the unblock of player 2 is confirmed before a reply that still contains both. Today the player comes back as blocked. With the change, the recorded unblock is applied to the received entries before they are stored, and only 7 is left.

The duplicate belongs to the same problem. If a block is confirmed after a list that already contains that player, Add produces two entries with one id. Removal copes, since it clears every match, but anything that displays the list probably shows the player twice. I therefore want a confirmed block to mean that this player is on the list, not that one more row is appended. If the player is there already, the entry is swapped for the one built from the latest reply and keeps its position; otherwise it goes to the end as it does now.

To know which changes a list reply may lack, I number confirmed changes and note the current number just before the list request is sent. Whatever was confirmed by then is already known to the server, so the reply should contain it. Only later changes need putting back. Reading the number before the send matters, because it stays correct even if a callback runs very early.

I considered merging the received list with the old local one and keeping anything missing. That fails for the ordinary case where a player was unblocked elsewhere: the local entry would never leave. A plain union cannot tell a stale entry from a fresh one, while a short record of confirmed changes can. I also considered sending the list request again after every change, but that adds traffic and leaves the same window open around the new request.

Two list requests can overlap as well. Each one takes a number when it is sent, and the number of the stored one is remembered. A reply with a lower number than the stored one is not stored. If requests 1 and 2 are open and 2 answers first, the later reply to 1 overwrites it today; afterwards it leaves the list alone. Its onComplete still runs, because a caller waiting for the list to be usable should not be left hanging, and the list it then reads comes from a later request than its own.

The record must not grow without reason. Once a reply is stored, changes up to its starting number can be dropped: a later request starts from an equal or higher number, and an earlier one will be refused. A new change for the same owner and player also replaces the older record, since only the last outcome counts. If a list request never gets an answer, the record is therefore bounded by the number of distinct owner and player pairs touched, and no count of open requests can get stuck.

Each recorded change carries the PkID it was sent with, and it is only put back onto a list requested for that same id. Otherwise a block confirmed for one account around an account switch could leak into the list of the next. I do not test the channel in the same way. The start-up call asks for channel 1, which is probably the value of BLACK_LIST_CHANNEL.MESSAGE, but that has to be checked before anyone relies on requesting another channel through this method.

Malformed replies need care. At present a failing int.Parse throws before the assignment, so the previous list survives. I keep the whole conversion in a local variable and only afterwards touch the request number, the record or the list. A bad reply thus changes nothing, and an outdated reply is still converted first, so it fails in the same way it would today.

One small difference lies in the delete callback. Today the returned blockid is converted inside the predicate, so an empty list means it is never converted. Now it is converted once in every case, because an unblock has to be recorded even when the list is empty; the list on its way may contain that player. A blockid that does not fit an int would therefore throw there too, which the add callback already does.

I leave the order of add and delete replies alone. If a block and an unblock of the same player are both open, they are applied as their replies arrive, as now. Ordering them by send time would be a guess about how the server handled them. The request bodies, the toaster call and the refresh notifications are also untouched, and callers such as the chat navigation keep using BlockPlayer, UnBlockPlayer and IsPlayerBlocked in the same way.

Tests should hold a list reply back, confirm a block of player 2, release a reply without that player, and expect IsPlayerBlocked(2) to be true; the unblock version should expect false. Another should answer two list requests in reverse order and check both the stored entries and that each completion callback runs. A further one should confirm the same block twice and expect a single entry with the second reply's name and power. Finally, a list requested after an unblock must be able to bring the player back if the server says so, which shows that old records do not override newer lists.

@@ -1,6 +1,8 @@
 /*
  * Keeps the local chat block list and sends block-list requests to the game server. OnGetBlackList
- * replaces the whole local list. OnAddBlackList and OnDeleteBlackList change the list only for the
+ * replaces the whole local list and then puts back the changes the server confirmed while that
+ * request was open; a reply older than the list already stored is ignored. OnAddBlackList and
+ * OnDeleteBlackList keep at most one new entry per player and change the list only for the
  * MESSAGE channel and then post a refresh notification; the ALLIANCE channel only posts a
  * notification carrying the reply. BlockPlayer and UnBlockPlayer wrap these calls with the chat
  * channel, subchannel 0, the current player id and a localized toaster message. The chat filters
@@ -21,6 +23,17 @@
 
     private List<PlayerVO> playerBlockList = new List<PlayerVO>();
 
+    // Confirmed changes that a list reply still on its way may lack, oldest first, with at most
+    // one per owner and player.
+    private List<ConfirmedChange> confirmedChanges = new List<ConfirmedChange>();
+
+    // Number of the last confirmed change. It only grows.
+    private int lastChangeNumber = 0;
+
+    // Number of the last list request sent, and of the request whose reply is stored.
+    private int lastListRequest = 0;
+    private int storedListRequest = 0;
+
     public List<PlayerVO> PlayerBlockList
     {
         // Returns a copy, so callers cannot add or remove entries in the internal list.
@@ -42,6 +55,10 @@
         return playerBlockList.Find(arg => arg.id == playerID) != null;
     }
 
+    /// <summary>
+    /// Loads the whole list from the server. onComplete also runs when the reply is ignored because
+    /// the reply to a later request is already stored.
+    /// </summary>
     public void OnGetBlackList(int channel, int subchannel, int PkID, Action onComplete = null)
     {
         Dictionary<string, object> body = new Dictionary<string, object>();
@@ -50,12 +67,16 @@
         body["channel"] = channel;
         body["subchannel"] = subchannel;
 
+        // Read before sending: the reply can only lack changes confirmed after this point.
+        int listRequest = ++lastListRequest;
+        int changesAtRequest = lastChangeNumber;
+
         SELSAVIO.Net.GKNet.Instance.Send<Dictionary<string, object>>(NetAPI.GAME_SERVER, 13141, body, (receive) =>
         {
-            // Replaces the whole list from the reply's "player" entries. A missing key or a
-            // non-numeric value makes int.Parse throw inside the callback, and the previous list
-            // is kept.
-            playerBlockList = (receive["player"] as System.Collections.IList).Cast<IDictionary<string, object>>().Select(
+            // Builds a new list from the reply's "player" entries before anything is stored. A
+            // missing key or a non-numeric value makes this throw inside the callback, and the
+            // previous list is kept.
+            List<PlayerVO> receivedList = (receive["player"] as System.Collections.IList).Cast<IDictionary<string, object>>().Select(
                 arg => new PlayerVO
                     {
                         id = int.Parse(arg["blockid"].ToString()),
@@ -64,9 +85,35 @@
                         avatar = int.Parse(arg["player_icon"].ToString())
                     }).ToList();
 
+            StoreReceivedList(receivedList, listRequest, changesAtRequest, PkID);
+
             if (onComplete != null)
                 onComplete();
         });
+    }
+
+    /// <summary>
+    /// Stores a full list from the server, keeping the changes confirmed after it was requested.
+    /// </summary>
+    private void StoreReceivedList(List<PlayerVO> receivedList, int listRequest, int changesAtRequest, long ownerID)
+    {
+        // The reply to a later request is already stored, so this one is outdated.
+        if (listRequest < storedListRequest)
+            return;
+
+        storedListRequest = listRequest;
+
+        // The server knew these changes when the list was requested. Any reply that can still be
+        // stored was requested later, so they are not needed again.
+        confirmedChanges.RemoveAll(arg => arg.number <= changesAtRequest);
+
+        foreach (ConfirmedChange change in confirmedChanges)
+        {
+            if (change.ownerID == ownerID)
+                ApplyChange(receivedList, change);
+        }
+
+        playerBlockList = receivedList;
     }
 
     public void OnGetAllianceBlackList(long allianceid, NetIndicatorVO vo = null)
@@ -116,7 +163,8 @@
                 // The local entry is built from the server reply, not from the arguments; blockid
                 // goes through Convert.ToInt32.
                 var blockedPlayer = new PlayerVO { id = Convert.ToInt32(receive.blockid), power = receive.player_power, name = receive.player_name, avatar = receive.player_icon };
-                this.playerBlockList.Add(blockedPlayer);
+                // A player who is already listed keeps the place and gets the new details.
+                ConfirmChange(PkID, blockedPlayer.id, blockedPlayer);
                 this.SendNotification(new BlackListNotification("REFRESH_MESSAGE_BLACK_LIST"));
             }
             else if (channel == (int)BLACK_LIST_CHANNEL.ALLIANCE)
@@ -141,7 +189,7 @@
             if (channel == (int)BLACK_LIST_CHANNEL.MESSAGE)
             {
                 // Removes every entry with the returned id.
-                this.playerBlockList.RemoveAll(arg => arg.id == Convert.ToInt32(receive.blockid));
+                ConfirmChange(PkID, Convert.ToInt32(receive.blockid), null);
                 this.SendNotification(new BlackListNotification("REFRESH_MESSAGE_BLACK_LIST"));
             }
             else if (channel == (int)BLACK_LIST_CHANNEL.ALLIANCE)
@@ -149,6 +197,43 @@
                 this.SendNotification(new BlackListNotification("REFRESH_ALLIANCE_BLACK_LIST", receive));
             }
         });
+    }
+
+    /// <summary>
+    /// Applies a confirmed block, or an unblock when blockedPlayer is null, and records it for list
+    /// replies that are still on their way.
+    /// </summary>
+    private void ConfirmChange(long ownerID, int playerID, PlayerVO blockedPlayer)
+    {
+        // Only the last outcome for a player counts.
+        confirmedChanges.RemoveAll(arg => arg.ownerID == ownerID && arg.playerID == playerID);
+
+        var change = new ConfirmedChange
+            {
+                number = ++lastChangeNumber,
+                ownerID = ownerID,
+                playerID = playerID,
+                blockedPlayer = blockedPlayer
+            };
+
+        confirmedChanges.Add(change);
+        ApplyChange(playerBlockList, change);
+    }
+
+    private void ApplyChange(List<PlayerVO> target, ConfirmedChange change)
+    {
+        if (change.blockedPlayer == null)
+        {
+            target.RemoveAll(arg => arg.id == change.playerID);
+            return;
+        }
+
+        int index = target.FindIndex(arg => arg.id == change.playerID);
+
+        if (index >= 0)
+            target[index] = change.blockedPlayer;
+        else
+            target.Add(change.blockedPlayer);
     }
 
     private void ShowToaster(string message)
@@ -178,4 +263,17 @@
         // Returns null when the sender is blocked, so callers must check for null.
         return IsPlayerBlocked(src.player_id) ? null : src;
     }
+
+    /// <summary>
+    /// A block or unblock on the MESSAGE channel that the server has confirmed.
+    /// </summary>
+    private class ConfirmedChange
+    {
+        public int number;
+        // The pk_id the request was sent with.
+        public long ownerID;
+        public int playerID;
+        // Null when the player was unblocked.
+        public PlayerVO blockedPlayer;
+    }
 }
